Give the asset bundle cache an upper bound on how many unreferenced bundles it keeps. Today a bundle nobody references is released only after it has sat idle long enough, so moving quickly through many screens piles up any number of them. While the game is paused with a time scale of zero, cleanup releases none at all under a positive idle interval. We want an optional limit that makes cleanup release the least recently used bundles first, and a way to read how many unreferenced bundles are held, so the limit can be chosen sensibly. Without a limit, cleanup must behave as now.

UnloadUnusedBundles decides about each zero-ref bundle on its own, by age alone. It takes now from Time.time, subtracts lastAccessTime, and compares the result with m_clearInterval / Time.timeScale. Anything under that limit is skipped with continue, and nothing records how many bundles are skipped that way. The cache therefore has a time bound but no size bound, and the number of idle bundles it holds depends entirely on how fast the player causes new ones to load.

The division makes the gap wider when the game is paused. Both operands are floats, so an interval of 30 over a timeScale of 0 gives positive infinity rather than an exception, and every finite idle time is below it. Each zero-ref bundle is then skipped however long it has been unused. A pause screen is a natural moment to give memory back, and with a positive interval it is the one moment when a sweep can do nothing.

Changing the formula is the tempting alternative, but it does not answer the need. The comment beside the comparison spells out the scaling as intended, with 30 and timeScale 2 giving 15 seconds, and altering it would shift release times for everyone. Even a better formula leaves a burst of loads inside the interval unbounded. Shortening the interval has the opposite flaw: it throws away bundles that are about to be reused even when only a few are held. A count limit on top of the age rule handles both cases and leaves the age rule alone.

So I add a maxIdleBundles setting that is 0 by default, and 0 means no limit. The setter clamps negative values to 0, so there is only one way to say unlimited. GlobalManager adds this component to its root from code, so a property that start-up code can assign fits better than a field meant for the inspector. Assigning it releases nothing by itself; it is read at the next sweep.

Inside the sweep, the branch that now only skips a young bundle also notes its key in a scratch list, m_idleList. Expired bundles are disposed exactly as before and never enter that list, so they do not use up places under the limit. Once the whole map has been walked, TrimIdleBundles compares the length of the list with the limit and, if there are too many, sorts by lastAccessTime and disposes from the oldest end. The sort runs only when something has to go.

Take an interval of 30, timeScale 1, now at 100, and four zero-ref bundles last touched at 60, 75, 90 and 95. Their idle times are 40, 25, 10 and 5. The present lines dispose the first and keep the other three. With maxIdleBundles at 2, the first still expires, three keys are collected, the excess is 1, and the bundle touched at 75 goes too. With the setting left at 0, the result is the present one: three kept.

Now pause the same situation with timeScale at 0. The limit is infinite, so today all four stay. With a maximum of 2, all four keys land in m_idleList, the excess is 2, and the bundles touched at 60 and 75 are disposed while those from 90 and 95 survive. The pause no longer defeats cleanup once a limit is set, and without one it behaves as it does today.

The map cannot be changed while it is being enumerated, which is why the sweep already gathers keys in m_tempList. I reuse that arrangement: the trimming step appends its victims to the same list, and the existing removal loop drops both kinds together. It has to run before that loop, because that loop is what removes its victims from m_bundleMap. It empties m_idleList in every case, including when no limit is set, so no stale key carries over into the next sweep.

Equal access times are likely, since Time.time stands still during a pause and is constant within a frame. List.Sort is not stable, so I break ties by ordinal name comparison to make the choice predictable. When the interval is zero or less the age check is skipped and every zero-ref bundle is disposed at once; nothing reaches m_idleList then, and the limit has no further effect.

I also considered enforcing the limit in LoadAssetBundleAsync whenever a new bundle is stored, and decided against it. WaitForLoadAssetBundles and WaitForLoadAssetBundle both request bundles by name through that method, and a fresh request probably has a refCount of zero until its caller takes a reference. Trimming there could dispose one the caller has only just received. The same risk exists in a small way during a sweep if the limit is set very low, so it should sit comfortably above what one screen requests together. Oldest first at least means the newest requests are the last to go.

Choosing that number blindly would be guesswork, so I add idleBundleCount, which walks the map and counts entries with a refCount of zero. It is computed on demand instead of being maintained, because the count lives on the requests and this class has no hook for when it changes. It includes bundles that have already outlived the interval but have not been swept yet, which is what someone tuning memory wants to see.

A test should pin the default first: with no limit set, the same bundles survive as under the age rule alone. Then it should cover the two cases above, a limit equal to the idle count where nothing is trimmed, two bundles with the same access time, and a negative limit reading back as 0. It should also check that a referenced bundle is never released, however old it is. The header comment and the note about a bundle touched 10 seconds ago need rewording, because surviving the age check no longer guarantees being kept.

@@ -3,8 +3,9 @@
  * same name returns the same WaitForLoadAssetBundle. LoadAssetBundleAsync first checks that the
  * name exists in ResourceManager's version data, then creates, schedules and stores a new request.
  * UnloadUnusedBundles later disposes and drops entries whose refCount is zero once they have been
- * idle past the interval read in OnStart. The static instance is set in Awake, so it stays null
- * until this component has woken.
+ * idle past the interval read in OnStart. When maxIdleBundles is set, it then also drops the least
+ * recently used of the remaining zero-ref entries until no more than that number are left. The
+ * static instance is set in Awake, so it stays null until this component has woken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         get { return _inst; }
     }
     private float m_clearInterval;   // 清理时间间隔
+    private int m_maxIdleBundles = 0;   // 最多保留的空闲bundle数量, 0表示不限制
+
+    /// <summary>
+    /// How many zero-ref bundles a cleanup may leave in the table. Zero means no limit, and negative
+    /// values are stored as zero. A new value takes effect at the next UnloadUnusedBundles.
+    /// </summary>
+    public int maxIdleBundles
+    {
+        get { return m_maxIdleBundles; }
+        set { m_maxIdleBundles = Mathf.Max(0, value); }
+    }
+
     private Dictionary<string, WaitForLoadAssetBundle> m_bundleMap = new Dictionary<string, WaitForLoadAssetBundle>();
 
     void Awake()
@@ -34,7 +47,12 @@
     /// changed while it is being enumerated.
     /// </summary>
     List<string> m_tempList = new List<string>();
-    // 自动清理无用的bundle
+    /// <summary>
+    /// Reused scratch list of zero-ref keys that are not idle long enough to expire. Only filled
+    /// during UnloadUnusedBundles.
+    /// </summary>
+    List<string> m_idleList = new List<string>();
+    // 自动清理无用的bundle: 先清理超时的, 再按maxIdleBundles清理最久未访问的
     public void UnloadUnusedBundles()
     {
         var now = Time.time;
@@ -48,11 +66,15 @@
                 {
                     var inv = now - wal.lastAccessTime;
                     // The idle limit is scaled by timeScale: with an interval of 30 and timeScale
-                    // 2 the limit is 15 seconds, so a bundle last touched 10 seconds ago is kept.
+                    // 2 the limit is 15 seconds, so a bundle last touched 10 seconds ago has not
+                    // expired and can only be dropped by TrimIdleBundles.
                     // An interval of zero or less skips this check, so every zero-ref bundle is
                     // disposed at once.
                     if (inv < m_clearInterval / Time.timeScale)
+                    {
+                        m_idleList.Add(v.Key);
                         continue;
+                    }
                 }
 
                 wal.Dispose();
@@ -60,11 +82,41 @@
             }
         }
 
+        // Must run before the removal below, because it still looks its entries up in the map.
+        TrimIdleBundles();
+
         foreach (var v in m_tempList)
         {
             m_bundleMap.Remove(v);
         }
         m_tempList.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the least recently used entries of m_idleList until maxIdleBundles are left. Their
+    /// keys go to m_tempList, so the caller removes them from the map with the expired ones.
+    /// </summary>
+    void TrimIdleBundles()
+    {
+        int excess = m_idleList.Count - m_maxIdleBundles;
+        if (m_maxIdleBundles > 0 && excess > 0)
+        {
+            m_idleList.Sort(CompareLastAccess);
+            for (int i = 0; i < excess; i++)
+            {
+                var key = m_idleList[i];
+                m_bundleMap[key].Dispose();
+                m_tempList.Add(key);
+            }
+        }
+        m_idleList.Clear();
+    }
+
+    // 按最后访问时间从旧到新排序, 时间相同时按名字排序
+    int CompareLastAccess(string a, string b)
+    {
+        int order = m_bundleMap[a].lastAccessTime.CompareTo(m_bundleMap[b].lastAccessTime);
+        return order != 0 ? order : string.CompareOrdinal(a, b);
     }
 
     // 得到名字为name的bundle.. 可能不存在 返回为null
@@ -76,6 +128,21 @@
             return b;
         }
         return null;
+    }
+
+    // 当前没有被引用的bundle数量, 用来确定maxIdleBundles的取值
+    public int idleBundleCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var v in m_bundleMap)
+            {
+                if (v.Value.refCount == 0)
+                    count++;
+            }
+            return count;
+        }
     }
 
     public WaitForLoadAssetBundle LoadAssetBundleAsync(string bundle_name)
